When both losing seats pay tribute with cards of equal point, the payer who acts first has their card sent to the first finisher. The pairing therefore depends on who taps faster, and with it who repays whom. Many tables settle equal tributes by seating instead: the first finisher takes the card of the seat next after their own. Let the rules ask for this with `:tribute-tie :next-seat`. Rules that do not set it must keep paying order, and unequal cards must still go strictly by point. The declared pairing and its check must agree.

TributeDirects pairs each paid tribute card with a receiver. It collects the :pay-tribute moves in on-turn order, gives each one its paying index as the key of a KeyValuePair, and sorts by point descending and then by that key ascending. The biggest card goes to the first finisher of the last hand and the other to the second. When the two points are equal, the only thing left to decide the pairing is the order in which the payers happened to act.

That order carries little meaning on a double down. The pay-tribute advance takes just the paying seat out of :next-acts, so as far as I know either loser may pay first. With equal points, a quicker tap then decides which winner receives which card, and later who repays whom. A table that settles equal tributes by seating has no way to say so, because nothing in the present ranking looks at a seat.

I want an opt-in rule, :tribute-tie, with the single value :next-seat. Making seating the new default could alter results for games that run today, so a missing key or any other value keeps the paying index. I use a keyword instead of a boolean because the rule names a way of breaking ties, and a further way could later be another value of the same key. The existing code already compares interned keywords by identity, so the test on the rule takes the same form.

The smallest sound place for this is the key given to each pair, not the comparer. The comparer only needs an int that differs between payers, and it already puts point ahead of that int. If the key becomes a rank, which is the paying index by default and the seat distance under the new rule, the sort line stays as it is and unequal cards cannot be affected. A second comparer would repeat the point logic for no gain. Doing the work in DeclareRepayTributeMoves would be worse: the advance for that act calls TributeDirects itself and asserts that the move's :directs are equal to the result, so the rule has to live in the shared helper for both sides to agree.

The distance comes from a small helper, SeatsAfter, which counts upward from a starting seat and wraps at the number of players. This assumes turns pass in rising seat order, which is probably so but still has to be checked against the play advance. Two payers always sit in different seats, so their distances differ and the unstable List.Sort still has a complete order to work with.

Take four players, where seats 0 and 2 finished first and second, and seat 3 pays a card of point 14 before seat 1 pays another of point 14. Under the present lines the keys are 0 for seat 3 and 1 for seat 1, so seat 3's card goes to seat 0 and seat 1's to seat 2. With :next-seat the keys are 3 and 1, so seat 1 sorts first: its card goes to seat 0 and seat 3's to seat 2. If seat 3's card has point 15 instead, it sorts first under either rule and goes to seat 0.

A single tribute has no tie to settle. I therefore switch the seat ranking on only when more than one card is paid, and the lookup of the first finisher is skipped in every other case. The comments that promise paying order unconditionally have to change with the code, both in the summary and beside the sort.

Tests should pin the equal-point case in both paying orders: under :next-seat the directs are identical, while without the key they follow who paid first. A case where seat 2 finished first covers the wrap, since seat 3 is then 1 away and seat 1 is 3 away. One unequal pair under the new rule should show that point still wins. It is also worth confirming that the expansion of the rules during setup lets the new key through, because the helper reads it from the state's :rules.

@@ -37,6 +37,12 @@
     internal static readonly Keyword PreFinishOrdersKey = Keyword.intern(null, "pre-finish-orders");
     internal static readonly Keyword LevelCardNumKey = Keyword.intern(null, "level-card-num");
     internal static readonly Keyword AdminPosKey = Keyword.intern(null, "admin-pos");
+    /// <summary>
+    /// The rule that settles tribute cards of equal point, and the one value it knows. Without the
+    /// key, or with any other value, the paying order settles them.
+    /// </summary>
+    internal static readonly Keyword TributeTieKey = Keyword.intern(null, "tribute-tie");
+    internal static readonly Keyword NextSeatKey = Keyword.intern(null, "next-seat");
     internal static readonly Keyword PlayKey = Keyword.intern(null, "play");
     internal static readonly Keyword PayTributeKey = Keyword.intern(null, "pay-tribute");
     internal static readonly Keyword DeclareRepayTributeKey = Keyword.intern(null, "declare-repay-tribute");
@@ -104,6 +110,16 @@
     internal static object Conj(object coll, object x) => ((IFn)ConjVar.getRawRoot()).invoke(coll, x);
 
     /// <summary>
+    /// How many seats after start the seat pos comes, counting upward and wrapping past the last
+    /// player. With four players, seat 1 is 1 after seat 0, and seat 0 is 1 after seat 3.
+    /// </summary>
+    internal static int SeatsAfter(object state, object start, object pos)
+    {
+        int seats = RT.count(PlayersKey.invoke(state));
+        return (RT.intCast(pos) - RT.intCast(start) + seats) % seats;
+    }
+
+    /// <summary>
     /// The other seat of pos's camp.
     /// </summary>
     internal static object PartnerOf(object rules, object pos)
@@ -146,7 +162,8 @@
     /// <summary>
     /// Where the tribute paid this hand goes: the biggest card to the first finisher of the last
     /// hand, the other (on a double down) to its second finisher. Payers of equal cards keep their
-    /// paying order.
+    /// paying order, unless the rules set :tribute-tie to :next-seat: then the first finisher gets
+    /// the card of the payer sitting soonest after it.
     /// </summary>
     internal static IPersistentVector TributeDirects(object state)
     {
@@ -156,18 +173,27 @@
         object level = LevelCardNumKey.invoke(rules);
         object preFinishOrders = PreFinishOrdersKey.invoke(ProgressKey.invoke(rules));
         var paid = new List<object>();
-        // Keeps the :pay-tribute moves in on-turn order; that order is the tie-break further down.
+        // Keeps the :pay-tribute moves in on-turn order; that order is the default tie-break
+        // further down.
         for (ISeq s = RT.seq(OnTurnKey.invoke(state)); s != null; s = s.next())
             if (ActKey.invoke(s.first()) == (object)PayTributeKey) paid.Add(s.first());
         // A card's point is the :point that cards-strength gives for it as a single at the current
         // level. Point is recomputed on every comparison rather than cached.
         long Point(object move) => RT.longCast(Keyword.intern(null, "point").invoke(((IFn)CardsStrengthVar.getRawRoot()).invoke(Keyword.intern(null, "single"), RT.vector(CardKey.invoke(move)), level)));
         var order = new List<KeyValuePair<int, object>>();
-        for (int i = 0; i < paid.Count; i++) order.Add(new KeyValuePair<int, object>(i, paid[i]));
-        // Sorts descending by point, then ascending by paying index. List.Sort is not stable, so
-        // the index is what keeps equal cards in paying order. Example: seat 1 pays a card of
-        // point 14 first, then seat 3 pays one of point 15. The sorted order is seat 3, then seat
-        // 1.
+        // Each pair's key ranks its card among equal ones: the paying index, or under :next-seat
+        // the payer's distance from the first finisher. A lone card has no tie to settle.
+        bool bySeat = paid.Count > 1 && TributeTieKey.invoke(rules) == (object)NextSeatKey;
+        object firstFinisher = bySeat ? ((IFn)FinishOrderPosVar.getRawRoot()).invoke(preFinishOrders, 0L) : null;
+        for (int i = 0; i < paid.Count; i++)
+        {
+            int rank = bySeat ? SeatsAfter(state, firstFinisher, PosKey.invoke(paid[i])) : i;
+            order.Add(new KeyValuePair<int, object>(rank, paid[i]));
+        }
+        // Sorts descending by point, then ascending by rank. List.Sort is not stable, so the rank,
+        // which differs for every payer, is what fixes the order of equal cards. Example: seat 1
+        // pays a card of point 14 first, then seat 3 pays one of point 15. The sorted order is
+        // seat 3, then seat 1, whatever the tie rule.
         order.Sort((x, y) => Point(y.Value) != Point(x.Value) ? Point(y.Value).CompareTo(Point(x.Value)) : x.Key.CompareTo(y.Key));
         IPersistentVector directs = PersistentVector.EMPTY;
         for (int i = 0; i < order.Count; i++)
